The id of the client's logging session can arrive in the HTTP header, in the current SOAP header or in the older SOAP header. Today the first source with any text wins, even if that text is not a number, so a perfectly good id further down is ignored and the request is audited without it. The unusable text from the envelope is also copied into the HTTP request header. Please use the first source that holds a valid number, keeping the present precedence, and make sure the request header only ever receives a valid id from the envelope, replacing whatever unusable value was there.

The method SetRequestLoggingSessionId reads SessionLoggingId from the HTTP request headers and looks in the envelope only when that value is null or white space. The numeric check comes at the very end, after the choice of source has already been made. So the code picks by presence and validates afterwards, and when validation fails there is no way back to the other sources: UpdateSessionLoggingId is simply not called.

The same pattern repeats inside the envelope lookup. GetLoggingSessionIdSoapHeaderValue reads the Id attribute of SessionLoggingId, and turns to LoggingSessionId only if the first is blank. A client or intermediary that fills the newer header with a placeholder therefore hides a good value in the older one. On top of that, any non-blank text from the envelope is added to the HTTP headers before anyone checks that it is a number, so whatever reads that header later in the request probably gets a value it cannot use.

Take an HTTP header of "abc" and a SOAP SessionLoggingId of "42". Under the present lines "abc" is not blank, the envelope is never consulted, the parse fails and the assertion receives nothing. Under the new lines "abc" fails the parse at once, the envelope yields 42, the request header is set to "42" and UpdateSessionLoggingId gets 42. With no HTTP header, "n/a" in SessionLoggingId and "17" in LoggingSessionId, the present code adds "n/a" to the request headers and updates nothing; the new code passes over "n/a", sets the header to "17" and updates the assertion with 17.

The fix is to make being a valid number the condition for choosing a source, at every step. I keep the order as it is: HTTP header, then SessionLoggingId, then LoggingSessionId. The two SOAP names go into a small ordered array, and one lookup walks it and stops at the first value that parses. That puts the fallback rule in a single place, whereas patching the existing nested blank checks would mean repeating the parse in each branch. Merging all three sources into one list is tempting, but the HTTP header is different in kind: when it is the one that wins, nothing needs to be written back.

Writing back also has to change from Add to Set. Once the envelope can win over a non-blank but unusable HTTP value, Add would probably append to it, leaving something like "abc,42", which is worse than either value alone. The present code likely has a milder form of this already when the header exists but is blank. Set replaces the value, so a later reader sees just the id that the assertion was given.

I keep the same long.TryParse overload, so what counts as a number does not move: surrounding spaces are still accepted, and zero or negative values are still passed on. Null and blank text simply fail the parse, which makes the separate IsNullOrWhiteSpace checks unnecessary. An HTTP header sent twice and joined as "7,42" does not parse, so it now falls through to the envelope instead of ending the search. I copy the text as found in the envelope, not a reformatted number, so valid values reach the header as they do today.

If no source holds a number, the method returns without touching the headers or the assertion. For an unusable HTTP header that matches today's outcome, while unusable envelope text is no longer published; that is a deliberate difference. AuditingPolicyAssertion builds the filter with itself and the context, and that constructor call is unaffected. The comment claiming that the request header always prevails becomes false, so it must mention validity, and the summary on ProcessMessage should state the order.

Tests should pin down the two examples above, plus a valid HTTP header beating a different valid id in the envelope, with the header left untouched. Another should use a blank HTTP header with a valid envelope id and check that the header ends up as exactly that id. A last one should give only non-numeric values and check that nothing is updated and nothing is written. It still has to be checked whether any later reader relies on seeing non-numeric text in the request header, though that seems unlikely given the numeric type the assertion takes.

@@ -14,6 +14,12 @@
         private readonly FilterCreationContext _filterContext = null;
 
         /// <summary>
+        /// Cabeças SOAP que podem conter o id da sessão, por ordem de prevalência.
+        /// A segunda existe apenas por retro-compatibilidade.
+        /// </summary>
+        private static readonly string[] _soapHeaderNames = { "SessionLoggingId", "LoggingSessionId" };
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public AuditingServiceInputSoapFilter(AuditingPolicyAssertion parentAssertion, FilterCreationContext filterContext)
@@ -24,7 +30,9 @@
 
 
         /// <summary>
-        /// Efectua o processamento do filtro ao receber mensagem SOAP
+        /// Efectua o processamento do filtro ao receber mensagem SOAP.
+        /// O id da sessão é o primeiro valor numérico encontrado na cabeça HTTP
+        /// e, na falta deste, nas cabeças SOAP do envelope.
         /// </summary>
         public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
         {
@@ -35,35 +43,38 @@
 
         private void SetRequestLoggingSessionId(SoapEnvelope envelope)
         {
-            // LoggingSessionId na cabeça do pedido tem prevalência sobre o logging session id da sessão
+            // LoggingSessionId na cabeça do pedido, se for válido, tem prevalência sobre o logging session id da sessão
             string loggingSessionId = HttpContext.Current.Request?.Headers?["SessionLoggingId"];
 
             // Para ser retro-compativel, analisa o envelope para obter o id da sessão
-            if (string.IsNullOrWhiteSpace(loggingSessionId))
+            if (!long.TryParse(loggingSessionId, out long loggingSessionIdInt))
             {
-                loggingSessionId = GetLoggingSessionIdSoapHeaderValue(envelope);
-                if (!string.IsNullOrWhiteSpace(loggingSessionId))
+                if (!TryGetSoapHeaderLoggingSessionId(envelope, out loggingSessionId, out loggingSessionIdInt))
                 {
-                    HttpContext.Current.Request?.Headers?.Add("SessionLoggingId", loggingSessionId);
+                    return;
+                }
+
+                // Substitui um eventual valor inválido, em vez de lhe acrescentar o novo
+                HttpContext.Current.Request?.Headers?.Set("SessionLoggingId", loggingSessionId);
+            }
+
+            this._parentAssertion.UpdateSessionLoggingId(loggingSessionIdInt);
+        }
+
+        private static bool TryGetSoapHeaderLoggingSessionId(SoapEnvelope envelope, out string loggingSessionId, out long loggingSessionIdInt)
+        {
+            foreach (string headerName in _soapHeaderNames)
+            {
+                loggingSessionId = envelope.GetSoapHeaderAttributeValue(headerName, "Id");
+                if (long.TryParse(loggingSessionId, out loggingSessionIdInt))
+                {
+                    return true;
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(loggingSessionId) && long.TryParse(loggingSessionId, out long loggingSessionIdInt))
-            {
-                this._parentAssertion.UpdateSessionLoggingId(loggingSessionIdInt);
-            }
-        }
-
-        private static string GetLoggingSessionIdSoapHeaderValue(SoapEnvelope envelope)
-        {
-            string loggingSessionId = envelope.GetSoapHeaderAttributeValue("SessionLoggingId", "Id");
-            // Backward compatibility
-            if (string.IsNullOrWhiteSpace(loggingSessionId))
-            {
-                loggingSessionId = envelope.GetSoapHeaderAttributeValue("LoggingSessionId", "Id");
-            }
-
-            return loggingSessionId;
+            loggingSessionId = null;
+            loggingSessionIdInt = 0;
+            return false;
         }
     }
 }
